DummyLogger drops every exception handed to it, and nobody can find out that it happened. If a component reports a failure through LogException, Error or Fatal and then carries on, the failure vanishes, which makes this logger risky in tests and during start-up.

Someone deriving from DummyLogger should be able to notice each such exception, with its unformatted message and the caller's file and line. For Error and Fatal this covers an exception given as the logged value or as the only argument after a message, with or without a format provider. A plain DummyLogger must stay completely silent.

The methods that matter here all have empty bodies. LogException takes a level, a message, an exception and the caller's file path and line number, and does nothing with any of them. The Error and Fatal overloads are the same. The comment above Error admits the consequence: failures that a caller logs before continuing leave no trace while this logger is in use.

For ordinary messages that is exactly the point of a dummy logger. An exception is different, because the caller has often caught it and handed it over as the last step before moving on. Once the empty body returns, the only remaining evidence of the failure is gone. I want to keep the silence as the default and still give a derived class a chance to see what is being thrown away.

The class is a stateless sink, and its header comment relies on it having no fields when it says that one instance can be shared across threads. A constructor taking a callback would add a field and make that statement false. A protected virtual method with an empty body gives the same opening without any state, so I go with that and call it OnExceptionDiscarded. A plain DummyLogger runs the empty base method and behaves as it does today.

Writing to the console or to a debug listener by default would be easier to stumble upon, but it would break the promise that no output results from any call. Throwing from Error or Fatal would be worse, since a caller of a logging method expects control to come back. Noticing the failure therefore has to be something that a derived class asks for.

The obvious place to call the method is Error(string, Exception), but overload resolution makes that insufficient. With a variable whose static type is Exception, the non-generic overload wins the tie. With a variable declared as IOException, Error<TArgument>(string, TArgument) infers TArgument as IOException, which is an exact match and beats the conversion to Exception. The call then lands in the generic method, so catch blocks for specific exception types would be missed.

The same applies to Error(ex), which binds to the single-value generic form, and to the two variants that take an IFormatProvider. So I cover the value forms, the message-with-exception form and the message-with-one-argument forms, for both Error and Fatal. All of them go through one private generic helper, OfferException, which tests the candidate with an as conversion and calls the virtual method only when the result is not null.

Take Error("Load failed", ex) called from line 42 of Loader.cs, with ex declared as Exception. Today the body is empty and nothing observes the call. With the new body, OnExceptionDiscarded receives "Load failed", the same exception object, the compiler-supplied path ending in Loader.cs, and 42. If ex is declared as IOException instead, the call goes through the generic overload today and is equally lost; afterwards it delivers the same four values.

Compare Error("Retry {0}", 3). TArgument is int, the as conversion gives null, and the virtual method is not called, so the call stays as quiet as it is now. For Fatal(ex) there is no message at all, so the method receives null in that position. I prefer that to substituting the exception's own Message, because an override can read that itself and null says honestly that the caller supplied no text.

Null handling needs care, because LogException currently accepts a null message, a null exception or both and returns normally. The helper keeps that. A null exception fails the check and is not offered, while a null message beside a real exception is passed through as null. An override can therefore rely on the exception being present but not on the message.

The message is handed on without formatting. Substituting arguments would bring FormatException into a class that never parses placeholders, so "Cannot open {0}" arrives with its placeholder intact. The file path and line number must be passed explicitly from each public method. If the helper declared its own caller-info defaults and a body forgot to forward the values, it would report a location inside the logger instead of the real call site.

I considered wrapping the virtual call in a catch so that a logging call could never fail, and decided against it. A likely use is a test double whose override throws to fail the test at once, and swallowing that would hide a problem a second time. The base method cannot throw, so only a derived class that chooses to do so changes what a caller experiences. The comment on the method should say this plainly.

LogException offers its exception whatever level is passed. Filtering by level would need a decision about thresholds that this class has no basis for, and the method's name already says that the exception is what matters. The general Log forms keep ignoring their arguments, and so do the Error and Fatal overloads with two or three arguments or a params array. A caller who first checks an enabled flag probably never makes the call, so there is nothing to offer in that case.

Several comments would become untrue and have to move with the behaviour. The header says every logging overload has an empty body, the LogException comment says the exception is never read, and the comments on Error and Fatal describe total loss. The remark on the generic Log forms compares them with every other overload here, which should now speak only of Log. The Fatal comment must still say that the process is not stopped.

A test can derive a small recorder from DummyLogger and pin these points: one notification per call for Exception and IOException variables, for the value form and for the provider forms; the unformatted message; null for the value form; and the correct line number. It should also confirm that a null exception, an int argument and a two-argument call produce no notification, that LogException notifies at any level, and that an override which throws is heard by the caller.

@@ -1,6 +1,9 @@
 /*
- * Implements ILogger as a sink that throws everything away. Every level check reports false, every
- * logging overload has an empty body, and the reconfiguration event keeps no subscribers. Callers
+ * Implements ILogger as a sink that throws everything away. Every level check reports false, no
+ * logging overload writes anything, and the reconfiguration event keeps no subscribers. Before an
+ * exception given to LogException, Error or Fatal is dropped, it is offered to
+ * OnExceptionDiscarded. That method does nothing here, but a derived class can override it to
+ * notice the failure; its comment lists the overloads that take part. Callers
  * can hold an ILogger without null checks and call any overload, and no output, formatting or
  * state change results. The class has no fields, so one instance can be shared across threads.
  * Arguments still reach it: before each call the caller evaluates them, builds any params array,
@@ -94,11 +97,48 @@
             }
 
         /// <summary>
-        /// The exception is never read or rethrown, and nothing checks for null. A null message, a
-        /// null exception or both return normally.
+        /// The exception is offered to OnExceptionDiscarded whatever the level is, because the level
+        /// is never inspected. It is not rethrown. A null message is passed on as null, and a null
+        /// exception is not offered at all, so a null message, a null exception or both are
+        /// accepted.
         /// </summary>
         public void LogException(LogLevel i_Level, string i_Message, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
             {
+            OfferException(i_Message, i_Exception, i_FilePath, i_LineNum);
+            }
+
+        /// <summary>
+        /// Called once for each exception that this logger is about to drop. The method is empty
+        /// here, so a plain DummyLogger stays silent. A derived class can override it to record the
+        /// failure, or to throw and so fail a test at once.
+        ///
+        /// The exception comes from LogException, or from an Error or Fatal overload that takes it
+        /// as the logged value or as the only argument after the message, with or without a format
+        /// provider. Exceptions among two or more arguments, in a params array, or given to any
+        /// other method are dropped without a call.
+        ///
+        /// i_Exception is never null. i_Message is null when the caller gave no message, and it is
+        /// not formatted, so any placeholders are still in it. i_FilePath and i_LineNum are those
+        /// of the logging call. Whatever an override throws reaches the code that made that call,
+        /// and an override that keeps state must guard it if the logger is shared across threads.
+        /// </summary>
+        protected virtual void OnExceptionDiscarded(string i_Message, Exception i_Exception, string i_FilePath, int i_LineNum)
+            {
+            }
+
+        /// <summary>
+        /// Passes the candidate to OnExceptionDiscarded if it is an exception, and otherwise does
+        /// nothing. The check is made on the runtime type, so an exception held in a variable of
+        /// type object is found too. Null and all other values are ignored.
+        /// </summary>
+        private void OfferException<T>(string i_Message, T i_Candidate, string i_FilePath, int i_LineNum)
+            {
+            Exception exception = i_Candidate as Exception;
+
+            if (exception != null)
+                {
+                OnExceptionDiscarded(i_Message, exception, i_FilePath, i_LineNum);
+                }
             }
 
         /// <summary>
@@ -130,7 +170,7 @@
 
         /// <summary>
         /// The generic forms with one, two and three typed arguments let callers pass format
-        /// arguments without a params array. Like every other overload here, they ignore those
+        /// arguments without a params array. Like every other Log overload, they ignore those
         /// arguments.
         /// </summary>
         public void Log<TArgument>(LogLevel i_Level, IFormatProvider i_FormatProvider, string i_Message, TArgument i_Argument, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
@@ -409,16 +449,19 @@
             }
 
         /// <summary>
-        /// Error overloads behave like the others. An error reported here is recorded nowhere, so
-        /// failures that the caller logs before continuing leave no trace while this logger is in
-        /// use.
+        /// Error overloads write nothing. An exception passed as the value, or as the only argument
+        /// after a message, is offered to OnExceptionDiscarded. Any other error reported here is
+        /// recorded nowhere, so failures that the caller logs only as text before continuing leave
+        /// no trace while this logger is in use.
         /// </summary>
         public void Error<T>(T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
             {
+            OfferException(null, i_Value, i_FilePath, i_LineNum);
             }
 
         public void Error<T>(IFormatProvider i_FormatProvider, T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
             {
+            OfferException(null, i_Value, i_FilePath, i_LineNum);
             }
 
         public void Error(Func<string> i_MessageFunc, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
@@ -427,6 +470,7 @@
 
         public void Error(string i_Message, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
             {
+            OfferException(i_Message, i_Exception, i_FilePath, i_LineNum);
             }
 
         public void Error(IFormatProvider i_FormatProvider, string i_Message, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0, params object[] i_Args)
@@ -443,10 +487,17 @@
 
         public void Error<TArgument>(IFormatProvider i_FormatProvider, string i_Message, TArgument i_Argument, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
             {
-            }
-
+            OfferException(i_Message, i_Argument, i_FilePath, i_LineNum);
+            }
+
+        /// <summary>
+        /// A message with a variable declared as a type derived from Exception, such as
+        /// IOException, binds here and not to the overload that takes an Exception, because
+        /// TArgument matches the declared type exactly. The argument is therefore checked here too.
+        /// </summary>
         public void Error<TArgument>(string i_Message, TArgument i_Argument, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
             {
+            OfferException(i_Message, i_Argument, i_FilePath, i_LineNum);
             }
 
         public void Error<TArgument1, TArgument2>(IFormatProvider i_FormatProvider, string i_Message, TArgument1 i_Argument1, TArgument2 i_Argument2, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
@@ -466,16 +517,18 @@
             }
 
         /// <summary>
-        /// Fatal, the most severe level, is discarded like the rest. The call returns normally and
-        /// does not stop the process, so any shutdown after a fatal error must be done by the
-        /// caller.
+        /// Fatal, the most severe level, writes nothing either. It offers exceptions to
+        /// OnExceptionDiscarded in the same forms as Error. The call does not stop the process, so
+        /// any shutdown after a fatal error must be done by the caller.
         /// </summary>
         public void Fatal<T>(T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
             {
+            OfferException(null, i_Value, i_FilePath, i_LineNum);
             }
 
         public void Fatal<T>(IFormatProvider i_FormatProvider, T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
             {
+            OfferException(null, i_Value, i_FilePath, i_LineNum);
             }
 
         public void Fatal(Func<string> i_MessageFunc, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
@@ -484,6 +537,7 @@
 
         public void Fatal(string i_Message, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
             {
+            OfferException(i_Message, i_Exception, i_FilePath, i_LineNum);
             }
 
         public void Fatal(IFormatProvider i_FormatProvider, string i_Message, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0, params object[] i_Args)
@@ -500,10 +554,16 @@
 
         public void Fatal<TArgument>(IFormatProvider i_FormatProvider, string i_Message, TArgument i_Argument, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
             {
-            }
-
+            OfferException(i_Message, i_Argument, i_FilePath, i_LineNum);
+            }
+
+        /// <summary>
+        /// As with Error, a variable declared as a type derived from Exception binds here, so the
+        /// argument is checked.
+        /// </summary>
         public void Fatal<TArgument>(string i_Message, TArgument i_Argument, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
             {
+            OfferException(i_Message, i_Argument, i_FilePath, i_LineNum);
             }
 
         public void Fatal<TArgument1, TArgument2>(IFormatProvider i_FormatProvider, string i_Message, TArgument1 i_Argument1, TArgument2 i_Argument2, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
